A schedule can describe itself in words and hand its settings to the agent, but it cannot say when the job will actually run. Someone who picks "third weekday, every 2 months" or a window that crosses midnight has to work the dates out by hand, and a schedule that can never run looks like any other. Given a moment, a schedule should answer with its first run after that moment, for one-time and every recurring form, or with nothing when it is disabled, has no clock time or never comes due. Descriptions and the values sent to the server must stay as they are.

The model knows everything needed to place a run on the calendar, yet it only offers two readings of it. The sentence that ToString returns is for people, and the name, value pairs are for sp_add_jobschedule. Neither gives a date. The parts themselves only hold values: a count in RecursEvery, a day, a week of the month, a pair of times, a pair of dates. Nothing combines them into a moment, so any caller that wants one would have to repeat the agent's rules outside the model.

The gap matters most where the settings are legal but surprising. A monthly repeat on day 31 skips the shorter months. A monthly repeat on day 30 every 12 months that starts in February never comes due at all, because no February has a 30th. Today both are accepted quietly, since Day and RecursEvery are only clamped to their own ranges and nobody looks at them together.

I want one public method on CoreSchedule, NextRun, that takes a moment and returns a nullable DateTime. A bindable property would look closer to Description, but its answer depends on the clock as well as on the settings, and OnOwnedChanged only fires when a setting changes, so a bound value would go stale unnoticed. Passing the moment in also lets a test use fixed dates.

The work splits the way the file already splits the data. Each day part answers whether the schedule runs on a date, DailyFrequency answers which time on that date comes next, and Duration answers what the last allowed date is. CoreSchedule picks the part for the chosen sub-type and walks the days. I prefer the walk to closed formulas per form: weeks, months and relative days each need different arithmetic, and a formula that jumps straight to the next match is easy to get wrong at month ends. A test per day is simple and cheap.

The walk needs a bound, because some settings never match. Weekly with an empty day mask is one, and the February case is another. The rarest real match I can find is 29 February on a step of whole years: every 84 months it lands on a leap year only every 28 years, and a century year such as 2100 can stretch that to 56. A limit of 36600 days, about a hundred years, covers it. I take the smaller of that and the distance to the last allowed date before the loop starts, so the loop never steps past the largest date DateTime can hold.

The counts have to start somewhere, and the start date is the natural anchor. Days count from it directly. Weeks count from the Sunday of its week, so a schedule that starts on a Wednesday still treats the following Sunday as the next week. Months count from its calendar month. The server may anchor a long repeat on its own last run instead, so I still have to check that against a real agent for steps above one.

The weekly mask gives Sunday the lowest bit, as the agent does, so shifting 1 by the DayOfWeek number should select the right bit. RelativeDay starts with Sunday at 1 while DayOfWeek starts at 0, so adding one converts between them. I put that dependency in the enum's own comment, since reordering those values would now break the calendar as well as the server call.

Relative monthly days need care because Day, Weekday and WeekendDay stand for several days of the week. The first weekend day is whichever of Saturday and Sunday comes first, not a fixed weekday. Counting the matching days from the first of the month up to the date handles every kind the same way, and for Last the count runs from the date to the end of the month and must be exactly one.

Take the relative form set to Third and Weekday from March 2024, once at midnight. At present it yields only a sentence and the agent's numbers. With the new method, asking from 1 March at noon gives 5 March at 00:00: Friday the 1st, Monday the 4th and Tuesday the 5th are the first three weekdays. Set to Last and WeekendDay, the same question gives Sunday 31 March.

The times within a day follow the same idea. Take a daily repeat every 2 days starting 1 March 2024, every 15 minutes between 08:00 and 09:00. From 3 March at 08:20 the answer is 08:30 the same day: 20 minutes have passed, which holds one whole step, and the next step is the second. From 09:00 exactly, the next step would be 75 minutes into a 60-minute window, so the day has nothing left, 4 March is not a turn, and the answer is 5 March at 08:00. A run exactly at the given moment does not count, which lets a caller feed one answer back in to get the following one.

Nothing in the ActiveEndTimeOfDay setter stops the end of the window from being earlier than its start. I read that as a window that crosses midnight, which is probably how the agent treats it too. With an hourly repeat from 22:00 to 02:00, asking at 00:30 must find 01:00, and that run belongs to the previous day's window. So the walk starts one day before the given moment, but never before the start date. It also checks a found run against the last date, so a night window does not spill past the end date.

AgentTime keeps only hours, minutes and seconds, so the server never sees fractions of a second. The calculation drops them as well; otherwise a time taken from a clock could give a run a fraction of a second later than the one the agent uses. Hence a small TimeOfDay helper beside AgentTime, used for the one-time part and for the daily times alike.

AutoStart and OnIdle have no clock time, and a disabled schedule does not run, so all three answer null. A one-time schedule answers its moment while it lies ahead and null afterwards. The helpers on the parts stay internal, so the public surface grows by one method only, and being a method it should not show up among bound or stored properties. QueryHelper passes IsEnabled and the AgentSchedule pairs to the server and keeps getting exactly what it gets now, because I touch neither.

Tests should pin the two March examples, the 00:30 night window, day 31 skipping April, the February day 30 case returning null, the end date cutting off a night window, and a one-time schedule asked exactly at its own moment. A two-week repeat starting midweek is worth one more, since the Sunday boundary is the easiest rule to change by accident. The existing check that the description contains "every 1 day(s) every 15 minutes" should keep passing untouched.

@@ -4,7 +4,9 @@
  * chosen parts into a sentence. AgentSchedule turns the same parts into the name, value pairs of
  * sp_add_jobschedule, packing dates as yyyymmdd and times as hhmmss integers. A change in a part
  * reaches OnOwnedChanged, which raises Description. The enums carry the agent's own numbers, so
- * their values go to the server unchanged.
+ * their values go to the server unchanged. NextRun asks the same parts for the first run after a
+ * given moment: the day part says which dates count, DailyFrequency gives the times within a date
+ * and Duration the last date.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// The day of a relative monthly schedule, as the agent numbers it.
+	/// The day of a relative monthly schedule, as the agent numbers it. Sunday to Saturday are one
+	/// more than their numbers in System.DayOfWeek, and FrequencyOccursMonthly relies on that.
 	/// </summary>
 	public enum RelativeDay
 	{
@@ -91,6 +94,12 @@
 	[EditUI("ScheduleEditUI")]
 	public class CoreSchedule : ElementNamed
 	{
+		/// <summary>
+		/// How many days NextRun looks ahead, about a hundred years. Some settings never come due,
+		/// such as day 30 of every February, while 29 February every 84 months can take 56 years.
+		/// </summary>
+		private const int SearchDays = 36600;
+
 		private bool isEnabled = true;
 		private ScheduleType scheduleType = ScheduleType.Recurring;
 		private ScheduleSubType scheduleSubType = ScheduleSubType.Weekly;
@@ -239,6 +248,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The first run later than the given moment, or null when there is none. A disabled
+		/// schedule does not run, and AutoStart and OnIdle have no clock time to give.
+		/// </summary>
+		public DateTime? NextRun(DateTime after)
+		{
+			if (!isEnabled)
+				return null;
+			switch (scheduleType)
+			{
+				case ScheduleType.AutoStart:
+				case ScheduleType.OnIdle:
+					return null;
+				case ScheduleType.OneTime:
+					DateTime once = OneTime.RunTime;
+					return once > after ? once : (DateTime?)null;
+			}
+			ScheduleRecurs days = RecurringDays;
+			DateTime start = Duration.ActiveStartDate;
+			DateTime last = Duration.LastDate;
+			// The day before can still have runs to come, when its window crosses midnight.
+			DateTime first = after.Date > start ? after.Date.AddDays(-1) : start;
+			int count = Math.Min(SearchDays, (last - first).Days);
+			for (int i = 0; i <= count; i++)
+			{
+				DateTime date = first.AddDays(i);
+				if (!days.RunsOn(start, date))
+					continue;
+				DateTime? run = DailyFrequency.NextTime(date, after);
+				// A window that crosses midnight must not carry a run past the last date.
+				if (run.HasValue)
+					return run.Value.Date <= last ? run : null;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The part that chooses the days of a recurring schedule.
+		/// </summary>
+		private ScheduleRecurs RecurringDays
+		{
+			get
+			{
+				switch (scheduleSubType)
+				{
+					case ScheduleSubType.Daily: return Daily;
+					case ScheduleSubType.Weekly: return Weekly;
+					default: return Monthly;
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			return Description;
@@ -305,6 +366,14 @@
 			return date.Year * 10000 + date.Month * 100 + date.Day;
 		}
 
+		/// <summary>
+		/// The time of day in whole seconds, the same precision AgentTime sends to the server.
+		/// </summary>
+		internal static TimeSpan TimeOfDay(DateTime time)
+		{
+			return new TimeSpan(time.Hour, time.Minute, time.Second);
+		}
+
 		private static int AgentTime(DateTime time)
 		{
 			// A time of 14:05:09 gives 140000 + 500 + 9 = 140509; the date part is ignored.
@@ -336,6 +405,14 @@
 	{
 		private DateTime activeStartDate;
 		private DateTime activeStartTimeOfDay;
+
+		/// <summary>
+		/// The date of one property joined with the time of the other.
+		/// </summary>
+		internal DateTime RunTime
+		{
+			get { return activeStartDate + CoreSchedule.TimeOfDay(activeStartTimeOfDay); }
+		}
 
 		public DateTime ActiveStartDate
 		{
@@ -372,6 +449,16 @@
 		{
 			get { return 100; }
 		}
+
+		/// <summary>
+		/// Whether a schedule that starts on the start date runs on the given date, which is not
+		/// before it. Here the repeat counts days; the weekly and monthly parts override it.
+		/// DailyFrequency repeats within a day, so it is asked for NextTime instead.
+		/// </summary>
+		internal virtual bool RunsOn(DateTime start, DateTime date)
+		{
+			return (date - start).Days % recursEvery == 0;
+		}
 	}
 
 	/// <summary>
@@ -390,6 +477,16 @@
 		protected override void OnOwnedChanged()
 		{
 			OnPropertyChanged("DaysOfWeekSelector");
+		}
+
+		/// <summary>
+		/// Weeks begin on Sunday and are counted from the week of the start date.
+		/// </summary>
+		internal override bool RunsOn(DateTime start, DateTime date)
+		{
+			int weeks = ((date - start).Days + (int)start.DayOfWeek) / 7;
+			// The mask has Sunday in its lowest bit, and DayOfWeek numbers Sunday 0.
+			return weeks % RecursEvery == 0 && (DaysOfWeekSelector.Mask & (1 << (int)date.DayOfWeek)) != 0;
 		}
 	}
 
@@ -482,6 +579,60 @@
 		}
 
 		/// <summary>
+		/// Months are counted from the month of the start date. A month too short for Day has no
+		/// run.
+		/// </summary>
+		internal override bool RunsOn(DateTime start, DateTime date)
+		{
+			int months = (date.Year - start.Year) * 12 + date.Month - start.Month;
+			if (ofDay)
+				return months % RecursEvery == 0 && date.Day == day;
+			return months % theRecursEvery == 0 && IsRelativeDay(date);
+		}
+
+		/// <summary>
+		/// Whether the date is, for example, the third weekday of its month. The matching days are
+		/// counted from the first of the month up to the date, or for Last from the date to the
+		/// end of the month, where the date must be the only one.
+		/// </summary>
+		private bool IsRelativeDay(DateTime date)
+		{
+			if (!IsChosenDay(date))
+				return false;
+			bool last = freqRelativeIntervals == FreqRelativeInterval.Last;
+			int from = last ? 0 : 1 - date.Day;
+			int to = last ? DateTime.DaysInMonth(date.Year, date.Month) - date.Day : 0;
+			int count = 0;
+			for (int offset = from; offset <= to; offset++)
+			{
+				if (IsChosenDay(date.AddDays(offset)))
+					count++;
+			}
+			switch (freqRelativeIntervals)
+			{
+				// The enum's numbers are the agent's bits, so they are not the positions.
+				case FreqRelativeInterval.Second: return count == 2;
+				case FreqRelativeInterval.Third: return count == 3;
+				case FreqRelativeInterval.Fourth: return count == 4;
+				default: return count == 1;
+			}
+		}
+
+		private bool IsChosenDay(DateTime date)
+		{
+			// DayOfWeek numbers Sunday 0 and RelativeDay numbers it 1.
+			RelativeDay dayOfWeek = (RelativeDay)((int)date.DayOfWeek + 1);
+			bool weekend = dayOfWeek == RelativeDay.Saturday || dayOfWeek == RelativeDay.Sunday;
+			switch (daysOfMonth)
+			{
+				case RelativeDay.Day: return true;
+				case RelativeDay.Weekday: return !weekend;
+				case RelativeDay.WeekendDay: return weekend;
+				default: return dayOfWeek == daysOfMonth;
+			}
+		}
+
+		/// <summary>
 		/// Enum.GetValues yields the values in the order of their numbers, and each entry's text is
 		/// the value's name.
 		/// </summary>
@@ -578,6 +729,45 @@
 		{
 			get { return activeEndTimeOfDay; }
 			set { Set(ref activeEndTimeOfDay, value, "ActiveEndTimeOfDay"); }
+		}
+
+		/// <summary>
+		/// The first run of the given date that is later than the given moment, or null when the
+		/// date has none left. A window that ends before it starts goes on into the next day.
+		/// </summary>
+		internal DateTime? NextTime(DateTime date, DateTime after)
+		{
+			if (onceAt)
+			{
+				DateTime once = date + CoreSchedule.TimeOfDay(activeStartTimeOnceAt);
+				return once > after ? once : (DateTime?)null;
+			}
+			TimeSpan start = CoreSchedule.TimeOfDay(activeStartTimeOfDay);
+			TimeSpan length = CoreSchedule.TimeOfDay(activeEndTimeOfDay) - start;
+			if (length < TimeSpan.Zero)
+				length += TimeSpan.FromDays(1);
+			// Runs fall on whole steps from the window start, so the next one is a step beyond
+			// those already passed.
+			long step = Step.Ticks;
+			TimeSpan passed = after - date - start;
+			TimeSpan offset = passed < TimeSpan.Zero ? TimeSpan.Zero : TimeSpan.FromTicks((passed.Ticks / step + 1) * step);
+			return offset <= length ? date + start + offset : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// The time between two runs of the "every" window.
+		/// </summary>
+		private TimeSpan Step
+		{
+			get
+			{
+				switch (freqSubDayTypes)
+				{
+					case FreqSubDayType.Hours: return TimeSpan.FromHours(RecursEvery);
+					case FreqSubDayType.Minutes: return TimeSpan.FromMinutes(RecursEvery);
+					default: return TimeSpan.FromSeconds(RecursEvery);
+				}
+			}
 		}
 
 		[Browsable(false)]
@@ -640,5 +830,13 @@
 			get { return activeEndDate; }
 			set { Set(ref activeEndDate, value.Date, "ActiveEndDate"); }
 		}
+
+		/// <summary>
+		/// The last date a run may fall on; without an end date it is 31 December 9999.
+		/// </summary>
+		internal DateTime LastDate
+		{
+			get { return noEndDate ? DateTime.MaxValue.Date : activeEndDate; }
+		}
 	}
 }
